Code that calls InitializeServerChannels cannot tell when the network channels are ready or whether setting them up failed, because the call returns early and failures only reach the log. Add an awaitable InitializeServerChannelsAsync whose result says whether every network now has its sync channel and private user channel, so that login code can wait before it continues. Existing calls to InitializeServerChannels must keep working, and failures must still be logged, not thrown.

InitializeServerChannels is declared async void, so its caller gets control back at the first real suspension and has nothing to await. The catch at the end passes the exception to LogManager.Error and stops there, so a failed run looks the same to the caller as a successful one. InitializingViewModel calls the method as a plain statement during login, which means it cannot hold back the next step until the channels are stored.

I want the work to live in a method that returns Task<bool>, with the async void method reduced to awaiting it. Changing the return type of InitializeServerChannels itself would still let that plain statement compile, but it would alter a public signature that other code may rely on, for instance as a delegate. Letting exceptions escape from the new method is another option, but the existing catch already defines failure as something that is logged. A Boolean keeps that rule and still gives the caller an answer.

Reaching the end of the loop is not enough to return true. SaveUserChannelForNetworkIfNotExisting logs its own errors, so a private user channel that could not be saved never reaches this catch. Making that helper report success would also work, but it would spread the change into code that is probably shared with the global channel. Instead, I look up each network in _privateUserChannelRepository after the loop and return false if one has no channel. The check has its own loop so that a failing lookup cannot stop later networks from being set up. It costs up to one extra lookup per network, also for callers of the old method, and a lookup that throws there adds a log entry. Sync channels need no such check, because a failed sync save reaches the catch, which now returns false.

Suppose the token fetch throws. Today the message is logged and the caller learns nothing; with the new method the same message is logged and the awaited result is false. Now suppose there are two networks, "a" and "b", and only the private channel save for "b" fails. Today the loop ends normally and the caller again learns nothing. With the new method, GetByNetwork("a") finds a channel, GetByNetwork("b") returns null, and the result is false. With no networks at all, neither loop runs and the result is true, which is right because nothing is missing.

Tests should pin down four results: true when all the channels are stored, true for an empty network list, false when the token fetch throws, and false when only a private user channel is missing. In the two failure cases the awaited task should complete without throwing. One more test should call InitializeServerChannels and confirm that it still stores the channels. The new method also needs an import of System.Threading.Tasks.

@@ -7,6 +7,7 @@
  * ChannelEstablished on the event bus.
  */
 using System;
+using System.Threading.Tasks;
 using Lanveria.Mobile.Mothership.Application.EventManagement;
 using Lanveria.Mobile.Mothership.Domain.Channels;
 using Lanveria.Mobile.Mothership.Domain.Channels.ServerMessage;
@@ -53,9 +54,19 @@
         
         /// <summary>
         /// This is async void: the caller cannot await it, and it may still be running when the
-        /// call returns. Failures from the token fetch or from a sync-channel save are logged here.
+        /// call returns. Use InitializeServerChannelsAsync to wait for the channels.
         /// </summary>
         public async void InitializeServerChannels()
+        {
+            await InitializeServerChannelsAsync();
+        }
+
+        /// <summary>
+        /// Completes once the channels of all networks have been handled. The result is true if
+        /// every network has its sync channel and private user channel, and false otherwise.
+        /// Failures from the token fetch or from a sync-channel save are logged here, not thrown.
+        /// </summary>
+        public async Task<bool> InitializeServerChannelsAsync()
         {
             try
             {
@@ -77,10 +88,23 @@
                         networkContext.PrivateChannelEncryptionKey,
                         currentTimeToken);
                 }
+
+                // SaveUserChannelForNetworkIfNotExisting logs its own errors, so a failed save only
+                // shows as a missing channel. A failed sync-channel save ends in the catch below.
+                foreach (var networkContext in _securityContext.Networks)
+                {
+                    if (_privateUserChannelRepository.GetByNetwork(networkContext.NetworkId) == null)
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
             }
             catch (Exception e)
             {
                 LogManager.Error(e.Message, e);
+                return false;
             }
         }
 
